The notification tests share one professional, and the case that changes his preferences does not leave them as it finds them. His project text stays customised for good, and if any check fails midway the upload push stays switched off, so other tests can fail for no fault of their own. That case also bundles unrelated rules, and one failure hides the rest. Each rule should have its own test, preferences should always return to their starting values, and the tests should show that upload pushes resume afterwards and that a notice without a target never lands on another device.

The weak point is Switches_texts_and_missing_targets. It reads the professional's preferences into pref, sets push1 to false and msgPush2 to a custom text, posts the object, and then works through four separate rules. Only its last two statements set push1 back to true and post pref again. Everything the other tests rely on therefore hangs on every assertion in between passing.

The restore is also incomplete on a good run. Nothing gives msgPush2 its earlier value back, so the final post sends the custom text a second time. With an app.Id of 7, say, the professional starts with whatever project text GetPreferencias answers and ends with "Projeto mudou 7". The comment at the top of the file says the tests put shared settings back so that the others see the defaults, and for this field that is simply not true.

The failing run is worse. Suppose the MudaProjeto push has the wrong title: the assertion throws, the last two statements never run, and push1 stays false for the shared professional. The comment beside the restore says that it exists so the upload test still gets its push, so a second test probably goes red for a reason that has nothing to do with uploads. Whoever reads the results then has two failures to explain and only one real cause.

Bundling the rules adds to this. A failure in the first check means that the project text, the client without a device and the unknown project id are not exercised at all. These are independent statements about the notification routes, and I want each of them to pass or fail under a name that says what it covers.

The smallest remedy would be a try and finally around the whole body plus one more assignment for msgPush2. I don't favour it, because it keeps the four rules together, and every later test that touches a preference would have to remember the same dance and list every field it changes. Having the fixture restore things is no better, since it lives as long as the class and would act only after all the tests are over.

xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or throws. That is the right lifetime for this. The test class becomes disposable and remembers the preferences as they stood before the running test first changed them. The static push endpoint can stay as it is: the top comment already covers it, and I only need to say there that it goes back in the test's own finally.

I put the change itself behind one small method, Preferir, which fetches the current object, keeps a deep copy if none is held yet, lets the test alter the fetched object and posts it. The deep copy matters: without it the saved reference and the altered one would be the same JObject, and the restore would post the altered values. Keeping only the first copy matters too, because a test that calls Preferir twice must go back to the state before the first call and not to the one between them.

RestaurarPreferencias posts the saved copy whole and then clears it. Posting the whole object is what the present code does already, so I rely on no new behaviour of UpdatePreferencias, and I don't have to know which fields a test has touched. When nothing is saved it returns at once, so a test that leaves the preferences alone makes no extra request. Because the field is cleared only after the post returns, an exception in an explicit restore leaves the copy in place and Dispose tries again.

The first new test takes the upload switch. With push1 false it makes the same checks as now: no error, and the count for the client's device unchanged. Then it restores the preferences and makes the same call again. If antes is 3, the count must still be 3 after the first call, and after the second there must be exactly one push beyond those three, with ObjMem.msgUpload as its body and "Upload" as its type. Under the present lines nothing in this case ever checks that the push comes back; the final post is simply trusted. This part also proves that the restore really works.

The project text needs care when I split it off. Today UpdateOS runs while push1 is still false, so the test quietly shows that the upload switch does not silence the MudaProjeto push. If I set only msgPush2 in the new test, that check would vanish without anyone noticing. So the new test sets both preferences and says so in its name. With app.Id 7 it still expects the title "Projeto", the body "Projeto mudou 7" and the type "MudaProjeto", exactly as before, but afterwards the professional's own text returns. UpdateOS is still called only once among these tests; a second call with the same values might not count as a change, and I have no need to depend on that.

The client without a device has a gap of its own. The comment claims that nothing is sent, yet only the stored total is compared. I add counts for the fixture's two devices before and after the call, so a notice that falls back to another client's device or to the professional's would be caught. I don't compare the number of all captured pushes, because App.Recebidos is static and other test classes may well be filling it at the same time; counting per device avoids that noise.

The total itself is read twice with the same request, so I give that request a name, TotalGuardado, and leave its result as the JToken it is now, which keeps the comparison as it stands. One thing to keep in mind is that UpdateOS probably sends in the background, so its history row could in principle be written just after its push is seen. That possibility exists today inside the single test. After the split at least the restoring request stands between the two, so I don't expect it to get worse.

The unknown id 999 keeps its exact message, "Projeto não localizado", and also gets a count of the client's pushes, so that a refusal which still sends something to him would show up. I don't assert anything about the history there, since the present test does not claim it and I would be guessing at what a refused call stores.

What the tests should pin down in the end is order independence. Any of the four can run first, last or alone, and none of them relies on what another has left behind. The fixture still supplies the same professional, client and devices, every route is called with the same shape of body as today, and no existing check is given up. The cost is one more request after a test that leaves preferences changed, which is cheap compared with chasing a failure caused by its neighbour.

@@ -4,8 +4,9 @@
  * push requests captured under "push" by App.Recebidos. Captured pushes pile up across tests
  * sharing the fixture, so each test counts them first and looks only at those added after its own
  * call. The history kept by the program is checked through GetNotificacoes and the
- * NotificacoesDestinatarios table. Two tests change shared settings, the professional's
- * preferences and the static push endpoint, and put them back so the other tests see the defaults.
+ * NotificacoesDestinatarios table. Some tests change shared settings, which are put back so the
+ * other tests see the defaults: the professional's preferences in Dispose, which xunit calls after
+ * every test, passed or failed, and the static push endpoint in the finally of the test using it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,22 @@
         }
     }
 
-    public class NotificacoesTests : IClassFixture<NotificacoesApp>
+    public class NotificacoesTests : IClassFixture<NotificacoesApp>, IDisposable
     {
         readonly NotificacoesApp app;
+        /// <summary>
+        /// The professional's preferences as they stood before the running test first changed them;
+        /// null while it has changed none.
+        /// </summary>
+        JObject prefAntes;
         public NotificacoesTests(NotificacoesApp app) { this.app = app; }
 
         /// <summary>
+        /// Called by xunit after each test, also when one of its assertions failed.
+        /// </summary>
+        public void Dispose() { RestaurarPreferencias(); }
+
+        /// <summary>
         /// Keeps only captured pushes whose registration_ids contains the given device.
         /// </summary>
         static List<JToken> Pushes(string dev) => App.Recebidos("push").Where(p => p["body"]["registration_ids"].Any(t => (string)t == dev)).ToList();
@@ -58,6 +69,33 @@
         /// Every notification route is called as the fixture's professional.
         /// </summary>
         JToken N(string rota, object body) => app.Post("api/mob/NotificacoesMob/" + rota, body, app.Prof);
+
+        /// <summary>
+        /// Changes the professional's preferences for the running test only.
+        /// </summary>
+        void Preferir(Action<JObject> muda)
+        {
+            var pref = (JObject)app.Post("api/mob/GerMob/GetPreferencias", new { valor = app.Prof }, app.Prof)["objeto"];
+            // Only the first copy is kept: a second change must still go back to the very start.
+            if (prefAntes == null) prefAntes = (JObject)pref.DeepClone();
+            muda(pref);
+            app.Post("api/mob/GerMob/UpdatePreferencias", pref, app.Prof);
+        }
+
+        /// <summary>
+        /// Puts back every preference as it was before the test; does nothing when none was changed.
+        /// </summary>
+        void RestaurarPreferencias()
+        {
+            if (prefAntes == null) return;
+            app.Post("api/mob/GerMob/UpdatePreferencias", prefAntes, app.Prof);
+            prefAntes = null;
+        }
+
+        /// <summary>
+        /// How many notifications the history holds now.
+        /// </summary>
+        JToken TotalGuardado() => app.Post("api/mob/GerMob/GetNotificacoes", new { take = 1 }, app.Prof)["totItens"];
 
 
         [Fact]
@@ -83,18 +121,34 @@
         }
 
         [Fact]
-        public void Switches_texts_and_missing_targets()
-        {
-            var pref = (JObject)app.Post("api/mob/GerMob/GetPreferencias", new { valor = app.Prof }, app.Prof)["objeto"];
+        public void Upload_switched_off_sends_nothing_until_the_switch_is_back()
+        {
             // With push1 off, the upload call still answers no error but sends nothing, as the
             // count check below shows.
-            pref["push1"] = false;
-            // msgPush2 becomes the body of the MudaProjeto push sent by UpdateOS.
-            pref["msgPush2"] = "Projeto mudou " + app.Id;
-            app.Post("api/mob/GerMob/UpdatePreferencias", pref, app.Prof);
+            Preferir(pref => pref["push1"] = false);
             int antes = Pushes(app.DevCli).Count;
             Assert.Null((string)N("EnviarNotificacaoUpload", new { valorInt = app.IdOS })["erros"]);
             Assert.Equal(antes, Pushes(app.DevCli).Count);
+
+            // With the preferences put back, the same call reaches the device again.
+            RestaurarPreferencias();
+            Assert.Null((string)N("EnviarNotificacaoUpload", new { valorInt = app.IdOS })["erros"]);
+            var push = Pushes(app.DevCli).Skip(antes).Single();
+            Assert.Equal(new[] { ObjMem.msgUpload, "Upload" },
+                new[] { (string)push["body"]["notification"]["body"], (string)push["body"]["data"]["tipo"] });
+        }
+
+        [Fact]
+        public void Project_change_carries_the_professionals_text_even_with_upload_off()
+        {
+            // msgPush2 becomes the body of the MudaProjeto push sent by UpdateOS; push1 is off to
+            // show that it silences the upload push only.
+            Preferir(pref =>
+            {
+                pref["push1"] = false;
+                pref["msgPush2"] = "Projeto mudou " + app.Id;
+            });
+            int antes = Pushes(app.DevCli).Count;
 
             // UpdateOS (service orders) sends its MudaProjeto push on its own, with the professional's text.
             app.Post("api/mob/OSMhAdmMob/UpdateOS", new { idOS = app.IdOS, idCliente = app.IdCli, status = 1, visitas = 1, reunioes = 1 }, app.Prof);
@@ -102,20 +156,30 @@
             var push = App.Esperar(() => Pushes(app.DevCli).Skip(antes).FirstOrDefault());
             Assert.Equal(new[] { "Projeto", "Projeto mudou " + app.Id, "MudaProjeto" },
                 new[] { (string)push["body"]["notification"]["title"], (string)push["body"]["notification"]["body"], (string)push["body"]["data"]["tipo"] });
-
+        }
+
+        [Fact]
+        public void Client_without_device_gets_no_push_and_leaves_no_history()
+        {
             // A client with no device: nothing sent, nothing stored, no error.
             var semDisp = app.Post("api/mob/PessoaMhMob/UpdatePessoaMh", new { nome = "Sem Disp", email = "sd" + app.Id + "@x.com", ddd = "79", telefone = "1234", dataNasc = "1990-01-02" }, app.Prof);
             // The total is read before and after to show that a client with no device leaves no
             // stored notification.
-            var total = app.Post("api/mob/GerMob/GetNotificacoes", new { take = 1 }, app.Prof)["totItens"];
+            var total = TotalGuardado();
+            // The fixture's two devices are counted too: the notice must not land on them instead.
+            int antesC = Pushes(app.DevCli).Count, antesP = Pushes(app.DevProf).Count;
             Assert.Null((string)N("EnviarNotificacaoMudaObra", new { valorInt = (int)semDisp["objeto"]["osRef"]["idOS"] })["erros"]);
-            Assert.Equal(total, app.Post("api/mob/GerMob/GetNotificacoes", new { take = 1 }, app.Prof)["totItens"]);
+            Assert.Equal(total, TotalGuardado());
+            Assert.Equal(new[] { antesC, antesP }, new[] { Pushes(app.DevCli).Count, Pushes(app.DevProf).Count });
+        }
+
+        [Fact]
+        public void Unknown_project_is_refused_and_sends_nothing_to_the_client()
+        {
+            int antes = Pushes(app.DevCli).Count;
             // An unknown project id is refused with an error.
             Assert.Equal("Projeto não localizado", (string)N("EnviarNotificacaoMudaObra", new { valorInt = 999 })["erros"]);
-            // Turns push1 back on so the upload test still gets its push, whatever order the tests
-            // run in.
-            pref["push1"] = true;
-            app.Post("api/mob/GerMob/UpdatePreferencias", pref, app.Prof);
+            Assert.Equal(antes, Pushes(app.DevCli).Count);
         }
 
         [Fact]
